The score screen lists every player's name and points, but nothing shows who is currently ahead. With three or four players the reader has to compare the numbers by eye, even on the intermediate standings between rounds. The leading player's name and score should stand out in a colour that can be set in the inspector. Ties should mark every tied leader, and slots that are not in use should keep their normal look.

Each time the object is enabled, OnEnable fills PlayerName[i] and PlayerScore[i] for every index below PlayerCount, using the Player_i_Name and Player_i_Score keys. It then blanks the remaining labels up to PlayerName.Length. Only the text is touched, never how the labels look. The loop tracks MenschScore and the best CPUScore for the win/draw/loss decision, but that decision only matters once Ende is set. It also does not identify the leader, because MenschScore is simply the last human's score. On the intermediate screen ("ZWiSCHENSTAND") there is no cue at all about who leads.

I want the leader marked on every screen, so the marking has to come from the raw per-player scores. MenschScore and CPUScore cannot be reused for this. I'll add a private helper, HighlightLeader(playerCount), and call it right after the clearing loop. That is the point where every label has its final text and PlayerCount is known. The helper reads Player_i_Score again for each index below playerCount to find the best score. It then colours the name and score labels of every player on that score with a public LeaderColor, which defaults to Color.yellow so it can be adjusted in the inspector. All other labels get their original colours back. Reading the prefs a second time keeps the main loop and its comments untouched, and the cost is a few lookups.

The labels are reused each time the panel is re-enabled, so leader colouring from the previous round must not stick. The helper therefore saves each label's original colour the first time it runs and restores it for non-leaders. It saves them lazily inside OnEnable and not in Awake or Start. The component is added at runtime with AddComponent, so its arrays are probably only assigned afterwards, and OnEnable already relies on them being set. The helper loops up to PlayerName.Length and also indexes PlayerScore with that bound, which is the same assumption the clearing loop already makes about the two arrays. Slots at or above playerCount are never leaders, so empty rows keep their default colour.

The main edge case is a best score of 0. At the start of a match everyone would tie on 0, so I only highlight when the best score is greater than 0. Ties mark every tied player, which matches the existing rule that an equal human and CPU score counts as a draw.

Two examples show the effect. Suppose three players have scores 120, 180 and 180 and PlayerName has four entries. Today all four rows keep their default colour. With the helper, rows 1 and 2 turn LeaderColor, while rows 0 and 3 keep their stored defaults. If the panel is enabled again later with scores 200, 150 and 190, only row 0 is coloured, and rows 1 and 2 go back to default. Suppose instead all scores are 0: nothing is coloured, as before. A test should pin down these cases: tie marking, resetting between enables, no highlighting at 0, and unused slots untouched. The texts, the statistics and the end-of-game messages stay exactly as they are.

@@ -90,6 +90,8 @@
             PlayerScore[i].text = string.Empty;
         }
 
+        HighlightLeader(PlayerCount);
+
         // The match ends once any player reaches the limit. With a limit of 200, a human on 210
         // and the best computer on 180, it is a win. A draw changes no statistic.
         if (Ende)
@@ -111,6 +113,41 @@
                 Result2.text = string.Empty;
                 UpdateStatistic(false);
             }
+        }
+    }
+
+    // Colour for the name and score of the player(s) with the highest score.
+    public Color LeaderColor = Color.yellow;
+    private Color[] defaultNameColors;
+    private Color[] defaultScoreColors;
+
+    private void HighlightLeader(int playerCount)
+    {
+        // Remember the label colours once, so leaders of an earlier round get them back.
+        if (defaultNameColors == null)
+        {
+            defaultNameColors = new Color[PlayerName.Length];
+            defaultScoreColors = new Color[PlayerName.Length];
+            for (var i = 0; i < PlayerName.Length; i++)
+            {
+                defaultNameColors[i] = PlayerName[i].color;
+                defaultScoreColors[i] = PlayerScore[i].color;
+            }
+        }
+
+        var bestScore = 0;
+        for (var i = 0; i < playerCount; i++)
+        {
+            var score = PlayerPrefs.GetInt("Player_" + i.ToString() + "_Score");
+            if (score > bestScore) bestScore = score;
+        }
+
+        // Every player on the best score is marked; nobody is marked while all scores are 0.
+        for (var i = 0; i < PlayerName.Length; i++)
+        {
+            var leader = i < playerCount && bestScore > 0 && PlayerPrefs.GetInt("Player_" + i.ToString() + "_Score") == bestScore;
+            PlayerName[i].color = leader ? LeaderColor : defaultNameColors[i];
+            PlayerScore[i].color = leader ? LeaderColor : defaultScoreColors[i];
         }
     }
 
